A duty card that is reused or given a new item can keep parts of what it showed before. Reset blanks only the title and the frame colours. Unit, location, activity and adjusted-time labels, the swap, approval and bank/agency icons, the border, the title colour and the accessibility name all stay as they were. Assigning null changes nothing at all. An external calendar event assigned over a duty keeps the duty's title and details. Every assignment, including null, should start from a blank card, so a card never shows stale details.

The card is drawn entirely in code. OnCalendarDayDutyChanged runs whenever CalendarDayDuty changes. For an IRosterItem it sets the frame background, then the border and title colour, and then one of two branches fills things in: the absence branch for UnAvailabilityForPerson, or the DutyModel branch. Each branch writes only the controls it cares about. A null or non-roster value makes the handler return without touching anything. Reset clears the title text, its decoration and the two frame backgrounds. Its own comment admits that label and icon visibility, border colour and title colour are left as they are.

Put together, the card keeps any state that the next writer does not overwrite. Take a card that has shown a bank duty with adjusted times, a unit name and a pending swap. Reset gives it a blank title and a white frame. UnitNameLabel is still visible with the old unit, AdjustedTimeLabel still shows the old start time, and PendingSwapIcon and TemporaryStaffingDutyIcon are still visible. DutyFrame also keeps the old automation name, which holds the previous duty's Id and start. CalendarDayView creates cards and calls Reset on them, so a blank card can show fragments of an earlier duty until the next item happens to overwrite them.

Direct reassignment has the same gap. If the same card receives an ExternalCalendarEventDutyModel, the handler sets the border to the event colour and the title to black. Neither branch runs for that type, so the title text, strikethrough, unit, location, adjusted time, icons and automation name all come from the previous duty. Assigning null does nothing, so the card keeps showing the old item even though CalendarDayDuty now reports null.

Patching Reset alone is not enough, because the reassignment path never goes through Reset. Making every branch hide the controls it does not own would spread the same list of controls across three places, and each new item type would need its own copy. I want one routine that defines the blank card. The change handler runs it first on every change, then draws the new item on top. Reset calls the same routine. That way "blank" is defined in exactly one place, and the two branches only describe what they show.

The new private ClearCardContent restores the automation name to its default with ClearValue. It sets DutyFrame to a white background and a transparent border. It empties the title, removes its decoration and makes it white. It hides the activity, unit, location and adjusted-time labels and clears their text. It hides the three icons. White title text and a transparent border are what every non-external item already got, so those become the blank state. The external-event case then only has to override them, and the else branch that set them goes away.

Two things stay out of ClearCardContent on purpose. The first is the whole view's IsVisible. GetBackgroundColorForRosterItem hides the card inside a SwapCandidatesListView, and the test over the roster selects duty cards by IsVisible. Restoring it on every change would fight that side effect, so the card keeps whatever visibility its position gives it. The second is the TemporaryStaffingDutyIcon fill. It only matters while the icon is visible, and the duty path sets it whenever it shows the icon, so a stale brush on a hidden icon is harmless.

SelectedDutyFrame's background stays reset only in Reset, as it is today. The handler never touched it, and it probably reflects selection state owned elsewhere. Clearing it on every item change could fight that owner.

The handler body moves into an instance method, ShowRosterItem, called only for a real IRosterItem. It keeps the original order. The background is computed first, because that call may hide the view. Then comes the external-event border and black text. Then comes the type dispatch: the absence branch is keyed on RosterItemType == UnAvailabilityForPerson, and after that the duty branch is keyed on rosterItem being a DutyModel. This is the same object the old code tested as newValue, so nothing changes there.

The absence branch gets much shorter. It used to hide seven controls and reset the decoration by hand, and the clear already does that, so it keeps only the title. I keep the `as` cast and its null-propagating Title. An item typed as an absence that is not actually an UnAvailabilityForPerson still ends up with a null title, as before.

The duty branch keeps its full logic. The automation name, short title, activity text and visibility and the three-way strikethrough all stay. So do unit-over-location, the location text set even when hidden, the adjusted time showing StartTime, and the icon rules. It still sets visibility explicitly rather than relying on the clear, so its comments stay accurate.

Reset now clears through ClearCardContent and then handles SelectedDutyFrame and the two binding contexts. Setting CalendarDayDuty to null now also blanks the card through the handler whenever an item was set. The explicit call still matters for a card that never had an item, because assigning null to an already null property raises no change. Running the clear twice is harmless. The comments that said the handler ignores null, and that visibility and colours are left alone, are now wrong, so I rewrite them. I also rewrite the handler's summary, which claimed a null value leaves the previous content.

Here are the two scenarios under the new code. After Reset on the bank duty card, UnitNameLabel, AdjustedTimeLabel, PendingSwapIcon and TemporaryStaffingDutyIcon are all hidden with empty text. The border is transparent, the title is white and empty, and the automation name is back to default. Assigning an external event to a card that showed a cancelled duty gives an empty, undecorated title in black, a border in the event's colour, every detail hidden and no duty automation name. Before, it showed the struck-through duty title in black with the duty's details still there. The empty external title matches what an external event already showed on a freshly Reset card, so no information is lost that it had before.

Callers keep working. CalendarDayView still creates cards, resets them and assigns commands. TeamMemberView still assigns an item to a new card. For a new card the only visible difference is that an external event's title is now explicitly empty, where before it was whatever the XAML started with. That is probably empty as well.

Tests should pin down several things. Assigning a duty with a unit, adjusted times, a pending swap and a bank flag and then null hides all of those and empties the title. Reset after such a duty does the same, and also whitens SelectedDutyFrame. Duty then external event leaves no strikethrough, no details and a black title. Duty then absence shows only the absence title. A card inside a swap candidate list stays hidden after it is reassigned. A swap calendar ancestor still greys out an ineligible duty.

@@ -39,27 +39,54 @@
         }
 
         /// <summary>
-        /// Some controls within the card don't behave with binding so this a constructor method to initialize properties in the code behind.
+        /// Some controls within the card don't behave with binding so this blanks the card in the code behind before it is reused:
+        /// every label, icon, border and background goes back to its empty state.
         /// This also clears bindingContext on the frame control so no access can be made to actions within the card while the frame control is empty.
         /// </summary>
         public void Reset()
         {
-            // Setting this to null still runs OnCalendarDayDutyChanged, but that handler ignores
-            // anything that isn't an IRosterItem, so the explicit clearing below is what actually
-            // blanks the card. Nulling it also means a later assignment of the same item counts as
-            // a change and fires the handler again.
+            // Setting this to null blanks the card through OnCalendarDayDutyChanged when an item
+            // was set, and means a later assignment of the same item counts as a change and fires
+            // the handler again. The explicit clear below covers a card that never had an item,
+            // where assigning null raises no change.
             CalendarDayDuty = null;
             DaySelectedCommand = null;
             DutySelectedCommand = null;
 
+            ClearCardContent();
+            SelectedDutyFrame.BackgroundColor = Color.White;
+            DutyFrame.BindingContext = null;
+            BindingContext = null;
+        }
+
+        /// <summary>
+        /// Puts every piece of card content back to its empty state: no title, decoration or
+        /// accessibility name, every detail label and icon hidden with its text cleared, white
+        /// title text, a transparent border and a white frame. The view's own visibility and the
+        /// temporary staffing icon's fill are left alone.
+        /// </summary>
+        private void ClearCardContent()
+        {
+            DutyFrame.ClearValue(Xamarin.Forms.AutomationProperties.NameProperty);
+            DutyFrame.BackgroundColor = Color.White;
+            DutyFrame.BorderColor = Color.Transparent;
+
             DutyNameLabel.Text = string.Empty;
             DutyNameLabel.TextDecorations = TextDecorations.None;
-            // Label and icon visibility, border colour and label text colour are left as they are
-            // here; they change only when the change handler next sets them.
-            SelectedDutyFrame.BackgroundColor = Color.White;
-            DutyFrame.BackgroundColor = Color.White;
-            DutyFrame.BindingContext = null;
-            BindingContext = null;
+            DutyNameLabel.TextColor = Color.White;
+
+            DutyActivityLabel.Text = null;
+            DutyActivityLabel.IsVisible = false;
+            UnitNameLabel.Text = null;
+            UnitNameLabel.IsVisible = false;
+            LocationNameLabel.Text = null;
+            LocationNameLabel.IsVisible = false;
+            AdjustedTimeLabel.Text = null;
+            AdjustedTimeLabel.IsVisible = false;
+
+            ChangedPostRosterApprovalIcon.IsVisible = false;
+            PendingSwapIcon.IsVisible = false;
+            TemporaryStaffingDutyIcon.IsVisible = false;
         }
 
         public IRosterItem CalendarDayDuty
@@ -81,93 +108,101 @@
         }
 
         /// <summary>
-        /// A null or non-roster new value does nothing, which leaves the card showing its previous
-        /// content.
+        /// Every change starts from a blank card, so nothing from the previous item is left behind.
+        /// A null or non-roster new value leaves the card blank; a roster item is then drawn on it.
         /// </summary>
         private static void OnCalendarDayDutyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is DutyFrameView dutyFrameView)
             {
+                dutyFrameView.ClearCardContent();
+
                 if (newValue is IRosterItem rosterItem)
                 {
-                    // Worked out first, and may hide this whole view as a side effect when it sits
-                    // inside a swap candidate list.
-                    dutyFrameView.DutyFrame.BackgroundColor = GetBackgroundColorForRosterItem(rosterItem, dutyFrameView);
-
-                    // External calendar events get a border in the event's own colour and black
-                    // text; every other item type gets a transparent border and white text.
-                    if (rosterItem.RosterItemType == RosterItemType.ExternalCalendarEvent && rosterItem is ExternalCalendarEventDutyModel externalCalendarItem)
-                    {
-                        dutyFrameView.DutyFrame.BorderColor = externalCalendarItem.Color;
-                        dutyFrameView.DutyNameLabel.TextColor = Color.Black;
-                    }
-                    else
-                    {
-                        dutyFrameView.DutyFrame.BorderColor = Color.Transparent;
-                        dutyFrameView.DutyNameLabel.TextColor = Color.White;
-                    }
-
-                    // For an absence the title and its decoration are set; activity, unit,
-                    // location, time and icon views are hidden.
-                    if (rosterItem.RosterItemType == RosterItemType.UnAvailabilityForPerson)
-                    {
-                        // If the item isn't actually an UnAvailabilityForPerson, the cast yields
-                        // null and the title becomes null.
-                        var unavailabilityItem = rosterItem as UnAvailabilityForPerson;
-                        dutyFrameView.DutyNameLabel.Text = unavailabilityItem?.Title;
-                        dutyFrameView.DutyNameLabel.TextDecorations = TextDecorations.None;
-                        dutyFrameView.DutyActivityLabel.IsVisible = false;
-                        dutyFrameView.UnitNameLabel.IsVisible = false;
-                        dutyFrameView.LocationNameLabel.IsVisible = false;
-                        dutyFrameView.AdjustedTimeLabel.IsVisible = false;
-                        dutyFrameView.ChangedPostRosterApprovalIcon.IsVisible = false;
-                        dutyFrameView.PendingSwapIcon.IsVisible = false;
-                        dutyFrameView.TemporaryStaffingDutyIcon.IsVisible = false;
-                    }
-                    else if (newValue is DutyModel dutyItem)
-                    {
-                        // The accessibility name joins the duty-id marker, the Id, the start
-                        // marker and the start time, formatted as day/month/year with 24-hour
-                        // hours and minutes.
-                        dutyFrameView.DutyFrame.SetValue(Xamarin.Forms.AutomationProperties.NameProperty, $"{Loop.App.Utilities.AutomationProperties.DutyId}{dutyItem.Id}{Loop.App.Utilities.AutomationProperties.Start}{dutyItem.StartDate:dd/MM/yyyy HH:mm}");
-                        dutyFrameView.DutyNameLabel.Text = dutyItem.GetShortTitle();
-                        dutyFrameView.DutyActivityLabel.Text = dutyItem.ActivityName;
-                        dutyFrameView.DutyActivityLabel.IsVisible = dutyItem.IsActivityNameVisible;
-                        // Any one of the three cancelled conditions strikes the title through.
-                        dutyFrameView.DutyNameLabel.TextDecorations = (dutyItem.IsCancelled || dutyItem.RosterItemType == RosterItemType.HistoricalCancelledDuty || dutyItem.IsCancelledOrDenied ? TextDecorations.Strikethrough : TextDecorations.None);
-
-                        // The unit name wins over the location: with a blank unit and a location
-                        // of "Ward", only LocationNameLabel shows; with both filled in, only
-                        // UnitNameLabel shows.
-                        var unitNameIsNull = string.IsNullOrWhiteSpace(dutyItem.UnitNameForDutyCard);
-                        var hasLocationName = !string.IsNullOrWhiteSpace(dutyItem.RosterLocationDetails.LocationName);
-
-                        dutyFrameView.UnitNameLabel.IsVisible = !unitNameIsNull;
-                        dutyFrameView.UnitNameLabel.Text = dutyFrameView.UnitNameLabel.IsVisible ? dutyItem.UnitNameForDutyCard : null;
-
-                        dutyFrameView.LocationNameLabel.IsVisible = unitNameIsNull && hasLocationName;
-                        // The location text is assigned even when the label stays hidden.
-                        dutyFrameView.LocationNameLabel.Text = dutyItem.RosterLocationDetails.LocationName;
-
-                        dutyFrameView.AdjustedTimeLabel.IsVisible = dutyItem.HasAdjustedTimes;
-                        // Shown only for duties whose times were adjusted, and then it displays
-                        // the StartTime string.
-                        dutyFrameView.AdjustedTimeLabel.Text = dutyFrameView.AdjustedTimeLabel.IsVisible ? dutyItem.StartTime : null;
-
-                        dutyFrameView.ChangedPostRosterApprovalIcon.IsVisible = dutyItem.HasChangedPostRosterApproval;
-                        dutyFrameView.PendingSwapIcon.IsVisible = dutyItem.HasActiveSwapRequest;
-                        // Bank and agency duties share one icon, and the fill colour comes from
-                        // the helper given both flags.
-                        dutyFrameView.TemporaryStaffingDutyIcon.IsVisible = dutyItem.IsBankDuty || dutyItem.IsAgencyDuty;
-
-                        if (dutyFrameView.TemporaryStaffingDutyIcon.IsVisible)
-                        {
-                            // The fill is set only while the icon is visible, so a hidden icon
-                            // keeps whatever brush it had before.
-                            dutyFrameView.TemporaryStaffingDutyIcon.Fill = new SolidColorBrush(RosterColorHelper.TemporaryStaffDutyIconColor(dutyItem.IsBankDuty, dutyItem.IsAgencyDuty));
-                        }
-                    }
+                    dutyFrameView.ShowRosterItem(rosterItem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a roster item on a card that has just been cleared, so only what the item shows
+        /// needs setting here.
+        /// </summary>
+        private void ShowRosterItem(IRosterItem rosterItem)
+        {
+            // Worked out first, and may hide this whole view as a side effect when it sits
+            // inside a swap candidate list.
+            DutyFrame.BackgroundColor = GetBackgroundColorForRosterItem(rosterItem, this);
+
+            // External calendar events get a border in the event's own colour and black text;
+            // every other item type keeps the blank card's transparent border and white text.
+            if (rosterItem.RosterItemType == RosterItemType.ExternalCalendarEvent && rosterItem is ExternalCalendarEventDutyModel externalCalendarItem)
+            {
+                DutyFrame.BorderColor = externalCalendarItem.Color;
+                DutyNameLabel.TextColor = Color.Black;
+            }
+
+            if (rosterItem.RosterItemType == RosterItemType.UnAvailabilityForPerson)
+            {
+                // If the item isn't actually an UnAvailabilityForPerson, the cast yields null and
+                // the title becomes null.
+                ShowUnavailability(rosterItem as UnAvailabilityForPerson);
+            }
+            else if (rosterItem is DutyModel dutyItem)
+            {
+                ShowDuty(dutyItem);
+            }
+            // Any other item type, such as an external calendar event, shows no title or details.
+        }
+
+        /// <summary>
+        /// An absence shows only its title; activity, unit, location, time and icon views stay
+        /// hidden from the clear.
+        /// </summary>
+        private void ShowUnavailability(UnAvailabilityForPerson unavailabilityItem)
+        {
+            DutyNameLabel.Text = unavailabilityItem?.Title;
+        }
+
+        private void ShowDuty(DutyModel dutyItem)
+        {
+            // The accessibility name joins the duty-id marker, the Id, the start marker and the
+            // start time, formatted as day/month/year with 24-hour hours and minutes.
+            DutyFrame.SetValue(Xamarin.Forms.AutomationProperties.NameProperty, $"{Loop.App.Utilities.AutomationProperties.DutyId}{dutyItem.Id}{Loop.App.Utilities.AutomationProperties.Start}{dutyItem.StartDate:dd/MM/yyyy HH:mm}");
+            DutyNameLabel.Text = dutyItem.GetShortTitle();
+            DutyActivityLabel.Text = dutyItem.ActivityName;
+            DutyActivityLabel.IsVisible = dutyItem.IsActivityNameVisible;
+            // Any one of the three cancelled conditions strikes the title through.
+            DutyNameLabel.TextDecorations = (dutyItem.IsCancelled || dutyItem.RosterItemType == RosterItemType.HistoricalCancelledDuty || dutyItem.IsCancelledOrDenied ? TextDecorations.Strikethrough : TextDecorations.None);
+
+            // The unit name wins over the location: with a blank unit and a location of "Ward",
+            // only LocationNameLabel shows; with both filled in, only UnitNameLabel shows.
+            var unitNameIsNull = string.IsNullOrWhiteSpace(dutyItem.UnitNameForDutyCard);
+            var hasLocationName = !string.IsNullOrWhiteSpace(dutyItem.RosterLocationDetails.LocationName);
+
+            UnitNameLabel.IsVisible = !unitNameIsNull;
+            UnitNameLabel.Text = UnitNameLabel.IsVisible ? dutyItem.UnitNameForDutyCard : null;
+
+            LocationNameLabel.IsVisible = unitNameIsNull && hasLocationName;
+            // The location text is assigned even when the label stays hidden.
+            LocationNameLabel.Text = dutyItem.RosterLocationDetails.LocationName;
+
+            AdjustedTimeLabel.IsVisible = dutyItem.HasAdjustedTimes;
+            // Shown only for duties whose times were adjusted, and then it displays the
+            // StartTime string.
+            AdjustedTimeLabel.Text = AdjustedTimeLabel.IsVisible ? dutyItem.StartTime : null;
+
+            ChangedPostRosterApprovalIcon.IsVisible = dutyItem.HasChangedPostRosterApproval;
+            PendingSwapIcon.IsVisible = dutyItem.HasActiveSwapRequest;
+            // Bank and agency duties share one icon, and the fill colour comes from the helper
+            // given both flags.
+            TemporaryStaffingDutyIcon.IsVisible = dutyItem.IsBankDuty || dutyItem.IsAgencyDuty;
+
+            if (TemporaryStaffingDutyIcon.IsVisible)
+            {
+                // The fill is set only while the icon is visible, so a hidden icon keeps
+                // whatever brush it had before.
+                TemporaryStaffingDutyIcon.Fill = new SolidColorBrush(RosterColorHelper.TemporaryStaffDutyIconColor(dutyItem.IsBankDuty, dutyItem.IsAgencyDuty));
             }
         }
 
